The three straight rules in the bonding energy graph (vertical axis, horizontal axis and zero-energy line) are each set up by their own near-identical run of statements. The glow specks used for sparks and for drifting motes also repeat the same object setup in two places. A change to how a rule or a speck is built has to be made several times and is easy to miss in one of them. Please have each kind of piece built in a single place, with the graph, the sparks and the motes looking and behaving exactly as they do today.

The bonding info panel draws three thin rules inside the plot: "Axis Y", "Axis X" and "Zero Line". For each one the present code creates a rect, gets an Image on it, sets two anchors, a centred pivot, a sizeDelta and a zero anchoredPosition, then a faded colour and raycastTarget = false. The three runs agree on everything except the object name, the two anchors, the size and the colour. The reader has to compare three blocks to discover that only those few values matter.

The same thing happens with the glow specks. The spark pool and the motes each create a node, give it QuadMesh and SparkMat, switch shadow casting off and register its transform in _billboards. The order of the statements differs a little, and one side keeps a separate mf local while the other does not, so the shared recipe is harder to recognise than it should be. If one copy lost the _billboards registration, its specks would probably stop turning to the camera, and nothing would point to the cause.

I want one method per kind of piece. GraphLine takes the plot, a name, the two anchors, the size and the colour, and sets everything the three rules have in common. GlowQuad takes a name and a parent, builds the quad, registers it and returns its MeshRenderer. The places that need a piece then state only what is particular to it, which is what someone adjusting the graph or the effects wants to read.

For GraphLine I considered passing a thickness and letting the method work out the direction by checking whether the two anchors share an x. That makes the signature a little shorter, but it adds a float comparison and a hidden rule to a helper that otherwise has no decisions in it. Passing sizeDelta as a vector keeps the calls close to the values used now: the vertical axis has (2, 0), the horizontal axis (0, 2) and the zero line (0, 1.5). I also pass the colour already faded, because the axes use CStageInk at 0.3 while the zero line uses CMuted at 0.5.

One method covering both kinds of piece would be a mistake. A rule is a UI Image positioned by anchors, and a speck is a mesh in the scene positioned by its transform. They share no setup calls worth naming, so a common builder would only be a switch between two unrelated bodies. Two small methods, each next to the code that uses it, are easier to follow.

The horizontal axis shows that nothing moves. Today its anchors are (0, 0) and (1, 0), its pivot is (0.5, 0.5), its sizeDelta is (0, 2), and its anchoredPosition is zero, so it stretches across the plot at the bottom edge, two units thick. With GraphLine, the call passes exactly those anchors and that size, and the body applies the same pivot and zero position in the same order. The zero line works the same way: both of its anchors keep GY(0f) as their y, so it still follows the curve's vertical mapping, and the comment explaining that stays beside the call.

Child order matters in a UI hierarchy, because later siblings draw over earlier ones. The calls stay in the present sequence of vertical axis, horizontal axis and zero line, before the curve rect is created, so the layering is unchanged. The object names stay too, in case anything looks the children up by name. The old locals such as ry and rx disappear; each only configures its own rule in that block.

The specks have one real difference that I must not smooth over. Sparks set receiveShadows to false, and motes never touch it, so motes keep the renderer's default. With an unlit glow material the flag probably makes no visible difference, but this work is meant to leave results alone. I therefore keep that assignment in the spark loop and leave it out of GlowQuad, with a comment saying that the flag is the caller's choice.

Sparks are also deactivated at build time, while motes stay active, so SetActive(false) belongs in the spark loop as well. Its position relative to the _billboards registration changes: today the spark is hidden first and registered second, and afterwards it is registered inside GlowQuad and hidden just after. The list receives the same transform in the same sequence across the pool, and nothing happens between the two statements, so the swap has no effect.

In the motes builder, the go local goes away because GlowQuad returns the renderer. The Mote takes its t from mr.transform, which is the same transform as go.transform since both components sit on one object. The starting position and scale are then set through m.t, the field the object has just been given. GlowQuad draws nothing from the random generator, so the calls to R happen in the same sequence and every mote keeps the home, size and tint it gets now.

Take a stage that calls BuildMotes with a count of 36. Today the loop makes 36 "Mote" objects and adds 36 transforms to _billboards; afterwards it makes 36 GlowQuad calls, each adding one transform, with the same result. A count of 34 likewise gives 34. For the sparks, the loop still runs SparkCount times and adds one inactive entry to _sparks on each pass. None of these builders changes its parameters, so every existing call keeps compiling and gets the same pieces.

A useful test builds the info panel and checks the three named rules for anchors, sizeDelta, colour and raycastTarget, since swapped arguments in a call are the likeliest slip here. For the specks, it should check that each one has the quad mesh and shadow casting off and appears in _billboards exactly once, that sparks start inactive while motes start active, and that only sparks have receiveShadows turned off. Comparing mote positions before and after the change would also confirm that the random sequence is untouched. A quick look at the running lab is still worthwhile, because the drawing order of the rules is easiest to judge by eye.

@@ -359,6 +359,20 @@
             _ctrlRoots[3] = root.gameObject;
         }
 
+        // Builds one straight rule of the plot. The rule stretches between the two anchors, and
+        // `size` adds its thickness across that direction.
+        void GraphLine(RectTransform parent, string objName, Vector2 anchorMin, Vector2 anchorMax,
+                       Vector2 size, Color c)
+        {
+            var img = Get<Image>(UiRect(objName, parent, true).gameObject);
+            var r = img.rectTransform;
+            r.anchorMin = anchorMin; r.anchorMax = anchorMax;
+            r.pivot = new Vector2(0.5f, 0.5f);
+            r.sizeDelta = size;
+            r.anchoredPosition = Vector2.zero;
+            img.color = c; img.raycastTarget = false;
+        }
+
         TextMeshProUGUI GraphText(RectTransform parent, string s, Vector2 anchor, Vector2 pivot,
                            Color c, float size, string objName)
         {
@@ -399,30 +413,14 @@
             // The plot is inset inside the graph rect, leaving room for the axis labels.
             Stretch(plot, 34f, 28f, 8f, 10f);
             // y-অক্ষ, x-অক্ষ (দূরত্ব), শূন্য-রেখা
-            var yAxis = Get<Image>(UiRect("Axis Y", plot, true).gameObject);
-            var ry = yAxis.rectTransform;
-            ry.anchorMin = new Vector2(0f, 0f); ry.anchorMax = new Vector2(0f, 1f);
-            ry.pivot = new Vector2(0.5f, 0.5f);
-            ry.sizeDelta = new Vector2(2f, 0f);
-            ry.anchoredPosition = Vector2.zero;
-            yAxis.color = Fade(CStageInk, 0.3f); yAxis.raycastTarget = false;
-            var xAxis = Get<Image>(UiRect("Axis X", plot, true).gameObject);
-            var rx = xAxis.rectTransform;
-            rx.anchorMin = new Vector2(0f, 0f); rx.anchorMax = new Vector2(1f, 0f);
-            rx.pivot = new Vector2(0.5f, 0.5f);
-            rx.sizeDelta = new Vector2(0f, 2f);
-            rx.anchoredPosition = Vector2.zero;
-            xAxis.color = Fade(CStageInk, 0.3f); xAxis.raycastTarget = false;
-            var zero = Get<Image>(UiRect("Zero Line", plot, true).gameObject);
-            var rz = zero.rectTransform;
+            GraphLine(plot, "Axis Y", new Vector2(0f, 0f), new Vector2(0f, 1f),
+                new Vector2(2f, 0f), Fade(CStageInk, 0.3f));
+            GraphLine(plot, "Axis X", new Vector2(0f, 0f), new Vector2(1f, 0f),
+                new Vector2(0f, 2f), Fade(CStageInk, 0.3f));
             // The zero-energy line uses the same GY mapping as the curve, so it meets the curve
             // where BE is 0.
-            rz.anchorMin = new Vector2(0f, GY(0f));
-            rz.anchorMax = new Vector2(1f, GY(0f));
-            rz.pivot = new Vector2(0.5f, 0.5f);
-            rz.sizeDelta = new Vector2(0f, 1.5f);
-            rz.anchoredPosition = Vector2.zero;
-            zero.color = Fade(CMuted, 0.5f); zero.raycastTarget = false;
+            GraphLine(plot, "Zero Line", new Vector2(0f, GY(0f)), new Vector2(1f, GY(0f)),
+                new Vector2(0f, 1.5f), Fade(CMuted, 0.5f));
             // বক্ররেখা
             var cv = UiRect("Curve", plot, true);
             Stretch(cv, 0f, 0f, 0f, 0f);
@@ -484,17 +482,24 @@
             _sparkRoot = Node("Sparks", _view).transform;
             for (int i = 0; i < SparkCount; i++)
             {
-                var go = Node("Spark", _sparkRoot);
-                var mf = Get<MeshFilter>(go);
-                var mr = Get<MeshRenderer>(go);
-                mf.sharedMesh = QuadMesh;
-                mr.sharedMaterial = SparkMat;
-                mr.shadowCastingMode = ShadowCastingMode.Off;
+                var mr = GlowQuad("Spark", _sparkRoot);
                 mr.receiveShadows = false;
-                go.SetActive(false);
-                _billboards.Add(go.transform);
-                _sparks.Add(new Spark { t = go.transform, r = mr });
-            }
+                mr.gameObject.SetActive(false);
+                _sparks.Add(new Spark { t = mr.transform, r = mr });
+            }
+        }
+
+        // Builds one glow speck, shared by sparks and motes, and registers it as a billboard.
+        // Shadow receiving and the active state are left to the caller.
+        MeshRenderer GlowQuad(string objName, Transform parent)
+        {
+            var go = Node(objName, parent);
+            Get<MeshFilter>(go).sharedMesh = QuadMesh;
+            var mr = Get<MeshRenderer>(go);
+            mr.sharedMaterial = SparkMat;
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            _billboards.Add(go.transform);
+            return mr;
         }
 
         void Spawn(Vector3 local, Vector3 vel, Color c, float size, float life, float drag = 0.96f)
@@ -573,25 +578,20 @@
             float R(float a, float b) => a + (float)rng.NextDouble() * (b - a);
             for (int i = 0; i < count; i++)
             {
-                var go = Node("Mote", root);
-                Get<MeshFilter>(go).sharedMesh = QuadMesh;
-                var mr = Get<MeshRenderer>(go);
-                mr.sharedMaterial = SparkMat;
-                mr.shadowCastingMode = ShadowCastingMode.Off;
-                _billboards.Add(go.transform);
+                var mr = GlowQuad("Mote", root);
                 var c = Color.Lerp(tint, Color.white, R(0f, 0.5f));
                 // Each mote stores its random home inside ±box around the centre, plus its drift
                 // amplitude, phase, speed, size and base alpha, for use in StepMotes.
                 var m = new Mote
                 {
-                    t = go.transform, r = mr, c = c,
+                    t = mr.transform, r = mr, c = c,
                     home = center + new Vector3(R(-box.x, box.x), R(-box.y, box.y), R(-box.z, box.z)),
                     amp = new Vector3(R(0.2f, 0.6f), R(0.2f, 0.5f), R(0.2f, 0.6f)),
                     ph = R(0f, 6.28f), sp = R(0.15f, 0.45f),
                     size = R(0.04f, 0.12f), a = R(0.15f, 0.45f),
                 };
-                go.transform.localPosition = m.home;
-                go.transform.localScale = Vector3.one * m.size;
+                m.t.localPosition = m.home;
+                m.t.localScale = Vector3.one * m.size;
                 TintColor(mr, new Color(c.r, c.g, c.b, m.a * 0.5f));
                 _motes.Add(m);
             }
